List retrievals in TagsService keep their streams in fields that every call on the instance shares, and each Init stores its stream there before the data has been written and rewound. A Read, Finalize or second Init that arrives in that window sees an unfinished stream, so a client can get an early end of data, a false HasInitialized or damaged bytes. A failed Init also leaves its partial stream behind. We want a retrieval's data to become available only once it is complete, for every list retrieval here, with replies and chunk format unchanged.

The six Init calls for tag names, tag names by manager, name and type by manager, dynamic names, managers and UDTs share one shape. Each assigns a new MemoryStream to a field, serializes into that field, calls Seek on the field and then sets retrieved to true. The header comment says that the fields are shared by every call reaching the instance. The stream can therefore be reached by other calls from the moment it is empty, and that is the cause of the problem.

The simplest failure is a Read that lands between the assignment and the Seek. The position of the stream is then at its end, so Read gives n = 0 and the chunk method returns null. The header tells clients to read until a reply carries no bytes, so a client takes that empty reply as the end of the data, although the data is about to become available.

Two overlapping Init calls are worse. The lines go back to the field for the Seek, and by then the field may hold the other call's stream. The first call then rewinds a stream that the second call is still writing. If the serializer writes in more than one piece, the later pieces land at position 0 and overwrite the start of the payload. Both calls can still report HasInitialized as true. A Finalize in the same window nulls the field, so Seek throws a NullReferenceException, the empty catch swallows it, and the client is told false about data that serialized correctly.

The remedy is to build the stream in a local variable and to store it in the field only when it is finished. I put that in one generic method, SerializeForRetrieval, which creates the stream, serializes the payload, rewinds the stream and returns it. If anything throws, it disposes the partial stream and returns null. Each Init then makes one assignment to its field and derives HasInitialized from the local reference. Reading the field again for the reply would bring back a small version of the same race.

I have the method return the stream instead of taking the field by ref. A ref parameter would expose the field inside the method and make it easy to assign too early again. It would also tie the method to the exact declared type of each field, while a returned MemoryStream can be assigned just as the present lines assign one. Making the method generic keeps the static payload type that Serializer.Serialize receives today, whether that is a string array, the name-to-type dictionary or the array taken from UDTList, so the serialized bytes do not change.

A lock around each Init, Read and Finalize would also close the window, but it would hold Reads back during a whole serialization. It would also have to cover every place that touches these fields, including the parameterless read methods that are kept in other parts of the class. Separate streams per client would be the complete answer to sharing, but the replies carry only HasInitialized and there is no session identifier to use, so that needs a protocol change. I leave both alone.

On failure I store null and do not keep the previous stream. Keeping it looks friendly, but a client that ignored HasInitialized would then read an older list as if it were the new one. Today the failed stream sits at its end and yields no chunk, and a null stream also yields no chunk in the two read methods that I touch. The other read methods probably have the same null check, and that still has to be confirmed before this goes in.

The reading side needs a matching correction. ReadBufferedStream and ReadTagsNameTypeByManager test the stream field for null and then go back to the field for the Read. They also return to the buffer field for the two length bytes. A Finalize between those steps turns an ordinary end of data into a NullReferenceException. Both methods should take the stream reference once and pass it, together with the buffer, to one shared method that touches no fields.

That shared method, ReadPrefixedChunk, keeps the arithmetic exactly as it is. It reads at offset 2 for at most buffer.Length - 2 bytes, returns null when n is zero or less, and stores n big-endian in the first two bytes. The size 16384 becomes a constant used by both methods. The buffer is still allocated on first use and reused afterwards, so the returned array keeps its full length and its stale bytes past the count.

As an example, take a 20000-byte name-and-type payload of which a client has read one chunk, n = 16382, when another Init for the same list begins. Under the present lines the field is immediately replaced by an empty stream, so the next Read gets n = 0 and the client stops 3618 bytes short. Under the new lines the field still holds the first stream while the second is being serialized, so that Read returns n = 3618 with the prefix 0x0E, 0x22. Without any overlap, both versions give 16382, then 3618, then null.

For a small case, suppose that one Init has a six-byte payload and that a Finalize runs just before its Seek. The present lines swallow the exception and answer false. The new lines finish the six bytes in the local stream, store it and answer true, and the next Read returns a buffer that starts with 0x00, 0x06. If the Finalize comes after the assignment instead, it removes the finished stream, and the Read returns nothing, as it should.

Some things stay as they are on purpose. An unknown manager name still skips all work, so retrieved stays false and the existing stream is untouched. In the name-and-type call the entries are added before the serialization starts, so a repeated name still fails the call and does not become a false HasInitialized. I also do not dispose the stream that a successful Init replaces, because a Read may still be using it, and a MemoryStream holds only managed memory.

This does not make one instance safe for several clients at once. Two Reads of the same list still share one position and one buffer, and a Finalize can still dispose a stream while a Read is using it. The header should keep its sentence about shared fields and should now say when the stream is stored. The comment in InitRetrieveAllTagsName about the unrewound stream left in the field becomes false and has to go. The finally block that clears names in the dynamic retrieval has no purpose once the array has been handed over, because the list is local.

A test should pin the sequential contract first: Init answers true, the chunks join up to the serialized payload, and one further Read carries no bytes. A 20000-byte stream is a good input because it crosses the chunk boundary. A payload that makes the serializer throw should give HasInitialized false, followed by an empty Read, even when an earlier retrieval had data left. The overlap can be tested without timing luck by a payload whose serialization pauses while a Read runs against the earlier stream, with the check that this Read still gets the earlier data.

@@ -1,7 +1,8 @@
 /*
  * Exposes tag-manager operations over gRPC: simple calls forward to TagManager, while list
  * retrievals follow an Init, Read, Finalize sequence. Each Init builds an array or dictionary,
- * serializes it with protobuf-net into a MemoryStream held in a field, and rewinds it. Each Read
+ * serializes it with protobuf-net into a local MemoryStream, rewinds it, and only then stores it
+ * in a field, so no other call sees a half-written stream. A failed Init stores null. Each Read
  * returns the next chunk from a helper, and Finalize disposes the stream and nulls its fields.
  * Chunks come from a reused 16384-byte buffer whose first two bytes give the valid byte count,
  * big-endian. A client calls Init first, then Read until a reply carries no bytes, then Finalize;
@@ -63,18 +64,57 @@
     /// </summary>
     private byte[]? ReadBufferedStream()
     {
-        if (vAZIUoTXGjY == null) return null;
-        if (uHGIUjP4Qwm == null) uHGIUjP4Qwm = new byte[16384];
-
-        var n = vAZIUoTXGjY.Read(uHGIUjP4Qwm, 2, uHGIUjP4Qwm.Length - 2);
+        // Take the reference once: another call may null the field at any moment.
+        var stream = vAZIUoTXGjY;
+        if (stream == null) return null;
+
+        return ReadPrefixedChunk(stream, uHGIUjP4Qwm ??= new byte[RetrievalChunkSize]);
+    }
+
+    /// <summary>
+    /// Length of a read buffer, including the two bytes reserved for the count.
+    /// </summary>
+    private const int RetrievalChunkSize = 16384;
+
+    /// <summary>
+    /// Fills the buffer from the stream after the two reserved bytes and returns that same buffer,
+    /// or null when the stream is exhausted. It works only on its arguments, so a Finalize that
+    /// nulls the fields meanwhile cannot pull them away between two steps.
+    /// </summary>
+    private static byte[]? ReadPrefixedChunk(Stream stream, byte[] buffer)
+    {
+        var n = stream.Read(buffer, 2, buffer.Length - 2);
         if (n <= 0) return null;
 
         // Stores n big-endian in the reserved bytes: n = 16382 gives 0x3F, 0xFE. Because n never
         // exceeds 16382, two bytes always suffice.
-        uHGIUjP4Qwm[0] = (byte)((n & 0xFF00) >> 8);
-        uHGIUjP4Qwm[1] = (byte)(n & 0xFF);
-
-        return uHGIUjP4Qwm;
+        buffer[0] = (byte)((n & 0xFF00) >> 8);
+        buffer[1] = (byte)(n & 0xFF);
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Serializes the payload into a new stream and rewinds it, ready for the first Read. The
+    /// caller stores the result in its field in one assignment, so the field never refers to a
+    /// stream that is still being written. It returns null when serialization throws; storing that
+    /// null makes later Read calls report no data instead of an older list.
+    /// </summary>
+    private static MemoryStream? SerializeForRetrieval<T>(T payload)
+    {
+        var stream = new MemoryStream();
+        try
+        {
+            Serializer.Serialize(stream, payload);
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
+        }
+        catch
+        {
+            // the partial data is of no use to any Read
+            stream.Dispose();
+            return null;
+        }
     }
 
     #region RetrieveAllTagsName
@@ -87,30 +127,19 @@
     public override Task<InitRetrieveAllTagsNameReply> InitRetrieveAllTagsName(
         InitRetrieveAllTagsNameRequest request, ServerCallContext context)
     {
-        var retrieved = false;
         // create an array with all Tags names
         var tags = TagManager.RetrieveAllTags(request.IncludeSystemTags);
         var tagNames = new string[tags.Count];
         for (var i = 0; i < tags.Count; i++) tagNames[i] = tags[i].Name.ValueString;
 
-        // If serialization throws, the field still holds the new, unrewound stream, and the
-        // failure shows only as HasInitialized false.
-        try
-        {
-            // prepare the buffer
-            G9qIUxKl23a = new MemoryStream();
-            // and serialize it
-            Serializer.Serialize(G9qIUxKl23a, tagNames);
-            G9qIUxKl23a.Seek(0, SeekOrigin.Begin);
-            retrieved = true;
-        }
-        catch
-        {
-        }
+        // If serialization throws, the field becomes null, and the failure shows only as
+        // HasInitialized false.
+        var stream = SerializeForRetrieval(tagNames);
+        G9qIUxKl23a = stream;
 
         return Task.FromResult(new InitRetrieveAllTagsNameReply
         {
-            HasInitialized = retrieved
+            HasInitialized = stream != null
         });
     }
 
@@ -179,18 +208,10 @@
                 for (var i = 0; i < managerTags.Count; i++) tagNames[i] = ((ITypeString)managerTags[i]).AtomicName;
             }
 
-            try
-            {
-                // prepare the buffer
-                EqyIUv881jr = new MemoryStream();
-                // and serialize it
-                Serializer.Serialize(EqyIUv881jr, tagNames);
-                EqyIUv881jr.Seek(0, SeekOrigin.Begin);
-                retrieved = true;
-            }
-            catch
-            {
-            }
+            // store the stream only when it is complete
+            var stream = SerializeForRetrieval(tagNames);
+            EqyIUv881jr = stream;
+            retrieved = stream != null;
         }
 
         return Task.FromResult(new InitRetrieveTagsNameByManagerReply
@@ -259,18 +280,10 @@
                     tagTypes.Add(((ITypeString)managerTags[i]).AtomicName, ((ITypeString)managerTags[i]).StringType);
             }
 
-            try
-            {
-                // prepare the buffer
-                TniIUdrZiOL = new MemoryStream();
-                // and serialize it
-                Serializer.Serialize(TniIUdrZiOL, tagTypes);
-                TniIUdrZiOL.Seek(0, SeekOrigin.Begin);
-                retrieved = true;
-            }
-            catch
-            {
-            }
+            // store the stream only when it is complete
+            var stream = SerializeForRetrieval(tagTypes);
+            TniIUdrZiOL = stream;
+            retrieved = stream != null;
         }
 
         return Task.FromResult(new InitRetrieveTagsNameTypeByManagerReply
@@ -286,17 +299,11 @@
     /// </summary>
     public byte[]? ReadTagsNameTypeByManager()
     {
-        if (TniIUdrZiOL == null) return null;
-        if (YBjIUZJXj4J == null) YBjIUZJXj4J = new byte[16384];
-
-        var n = TniIUdrZiOL.Read(YBjIUZJXj4J, 2,
-            YBjIUZJXj4J.Length - 2);
-        if (n <= 0) return null;
-
-        YBjIUZJXj4J[0] = (byte)((n & 0xFF00) >> 8);
-        YBjIUZJXj4J[1] = (byte)(n & 0xFF);
-
-        return YBjIUZJXj4J;
+        // Take the reference once: another call may null the field at any moment.
+        var stream = TniIUdrZiOL;
+        if (stream == null) return null;
+
+        return ReadPrefixedChunk(stream, YBjIUZJXj4J ??= new byte[RetrievalChunkSize]);
     }
 
     /// <summary>
@@ -399,7 +406,6 @@
     public override Task<InitRetrieveDynamicTagsNamesReply> InitRetrieveDynamicTagsNames(
         InitRetrieveDynamicTagsNamesRequest request, ServerCallContext context)
     {
-        var retrieved = false;
         var names = new List<string>();
         foreach (var manager in TagManager.Managers.Values)
         {
@@ -423,27 +429,13 @@
             }
         }
 
-        try
-        {
-            // prepare the buffer
-            zdmIU6jUTxr = new MemoryStream();
-            // and serialize it
-            Serializer.Serialize(zdmIU6jUTxr, names.ToArray());
-            zdmIU6jUTxr.Seek(0, SeekOrigin.Begin);
-            retrieved = true;
-        }
-        catch
-        {
-        }
-        finally
-        {
-            names?.Clear();
-            names = null;
-        }
+        // store the stream only when it is complete
+        var stream = SerializeForRetrieval(names.ToArray());
+        zdmIU6jUTxr = stream;
 
         return Task.FromResult(new InitRetrieveDynamicTagsNamesReply
         {
-            HasInitialized = retrieved
+            HasInitialized = stream != null
         });
     }
 
@@ -482,27 +474,18 @@
     public override Task<InitGetManagersReply> InitGetManagers(InitGetManagersRequest request,
         ServerCallContext context)
     {
-        var retrieved = false;
         var managers = TagManager.Managers.Values;
         var names = new string[managers.Count];
         // Backslashes become forward slashes: "Area\Line" is sent as "Area/Line".
         for (var i = 0; i < managers.Count; i++) names[i] = managers.ElementAt(i).Name.Replace("\\", '/'.ToString());
-        try
-        {
-            // prepare the buffer
-            LhbIyEkaOeg = new MemoryStream();
-            // and serialize it
-            Serializer.Serialize(LhbIyEkaOeg, names);
-            LhbIyEkaOeg.Seek(0, SeekOrigin.Begin);
-            retrieved = true;
-        }
-        catch
-        {
-        }
+
+        // store the stream only when it is complete
+        var stream = SerializeForRetrieval(names);
+        LhbIyEkaOeg = stream;
 
         return Task.FromResult(new InitGetManagersReply
         {
-            HasInitialized = retrieved
+            HasInitialized = stream != null
         });
     }
 
@@ -546,24 +529,15 @@
     /// </summary>
     public override Task<InitGetUDTsReply> InitGetUDTs(InitGetUDTsRequest request, ServerCallContext context)
     {
-        var retrieved = false;
         var tmp = TagManager.UDTList.ToArray();
-        try
-        {
-            // prepare the buffer
-            sfoIy8OIiyb = new MemoryStream();
-            // and serialize it
-            Serializer.Serialize(sfoIy8OIiyb, tmp);
-            sfoIy8OIiyb.Seek(0, SeekOrigin.Begin);
-            retrieved = true;
-        }
-        catch
-        {
-        }
+
+        // store the stream only when it is complete
+        var stream = SerializeForRetrieval(tmp);
+        sfoIy8OIiyb = stream;
 
         return Task.FromResult(new InitGetUDTsReply
         {
-            HasInitialized = retrieved
+            HasInitialized = stream != null
         });
     }
 
